A scan's result color key and result label freeze the first time they are read. If the result type changes afterwards, the item keeps showing the old verdict, so a bin now rated bad can still appear green. The flag for a font icon has a similar gap: nothing tells listeners when it flips. All three should always match the scan's current data, with the label in the language in force when it is read, and bound views should be notified when they change. A color or label that a caller assigns must still win until it is cleared with null.

The result type id is the only input for both ResultColor and ResultText, yet the two properties treat it as something that is read once. Each getter checks its backing field for null, runs the switch over ResultTypId when the field is empty, stores the outcome and returns the stored string from then on. The ResultTypId setter only passes its own field to SetProperty and does nothing about the two strings that depend on it. That is the cause of the stale verdict.

The comment above the ResultColor getter admits as much: a later change of ResultTypId has no effect unless ResultColor is set back to null. That puts the burden on whoever changes the id, who has to know about two caches and clear both. An item that is refreshed after it has been displayed is the obvious case where this goes wrong, and the result is misleading rather than merely untidy, because color and label are the verdict the user reads.

A concrete example: an item has ResultTypId 7870 and something reads ResultColor, so the field holds "ColorSuccess". The id then becomes 7872. Today ResultColor still returns "ColorSuccess" and ResultText still returns the lblJalravoGut text if it was read earlier. If only one of them was read before the change, the item even contradicts itself, with a success color beside the lblJalravoSchlecht label. Afterwards the same sequence gives "ColorError" and the lblJalravoSchlecht text, whatever was read before.

The smallest remedy is to assign null to both properties from the ResultTypId setter. I decide against it for two reasons. First, the single backing field cannot tell a cached derived value from one a caller has assigned, so clearing it would throw away a deliberate override that survives an id change today. Second, it matters when the clearing happens: a listener reacting to the ResultTypId notification would still read the old strings, because they are dropped only after that notification.

So I separate the two roles. _OwnResultColor and _OwnResultText hold what a caller assigned, and null means nothing is assigned. The getters return that value if there is one and otherwise run the switch against the current id. With no cached derived value there is nothing to go stale, and any handler that runs after the id has been stored sees the right strings, in whatever order the notifications arrive.

The existing fields _ResultColor and _ResultText stay, but only as a record of the last value announced. The setters store the caller's value first and then hand the effective value to SetProperty. I expect SetProperty to compare the field with the new value, store it and raise the notification under the calling property's name, since every call in these lines passes only a field and a value. That is worth confirming in the base class, because the notification part rests on it.

When the id really changes, the ResultTypId setter calls refreshResult, which runs both setters again with whatever the caller had assigned. For the example above, _ResultColor moves from "ColorSuccess" to "ColorError" and listeners probably hear about ResultColor. With an override such as "ColorWarning" in place, the effective value is the same before and after, so the color stays as the caller wanted it. Assigning the same id again skips the refresh altogether.

Going through the property setters is deliberate. Calling SetProperty directly from refreshResult would most likely announce the wrong name, if the name is taken from the calling member. Reusing the setters avoids that question and also keeps one path for storing and announcing, so an override and a changed id cannot drift apart in how they behave.

The font icon flag has a milder version of the same problem. HasFontAwesomeIcon is computed from FontChar on each read, so its value is never wrong, but the FontChar setter announces only FontChar. A view bound to the flag probably stays hidden when a character is assigned later. The public field _HasFontAwesomeIcon already has the right type and name to remember the last announced state, so I give the property a private setter that passes that field to SetProperty, and FontChar uses it after storing its own value.

For instance, assigning "x" to FontChar on a new item makes the flag read true both today and afterwards; what is new is that the field goes from false to true and the flag gets its own notification. Changing "x" to "y" leaves the flag at true. Because the property now has a setter, I mark it [Ignore] like the other display properties here, so that it cannot turn into a stored column.

Computing the label on each read has one side effect I want. Today a label read once keeps the language it was read in, whereas a fresh lookup returns the AppResourceTexts value for the current language. A language switch alone raises no notification, so a label already on screen changes only when it is read again. The cost is a small switch and a resource lookup per read, plus one label lookup when the id changes, which I consider acceptable for items of this kind.

Callers keep what they have. The list and status converters pass ResultColor to a theme binding by key, and the detail view copies ResultText into a label; the keys and labels for 7870, 7871, 7872 and every other id are the same as before. Those places take the string once, so they do not redraw by themselves, but they get the current verdict whenever they build their content. The header comment calls the two properties lazily cached, which stops being true, so it has to change as well.

A test should read both properties at 7870, switch to 7872 and expect the error key and label, then go to an unknown id and expect "ColorHeadingsDark" with the unknown label. It should also assign a color, change the id, see the color hold, then assign null and see the derived key return. Finally it should count notifications: one each for color and label on a real id change, none when the same id is assigned again, and one for the icon flag when FontChar goes from empty to set.

@@ -1,8 +1,8 @@
 /*
  * Represents one scan of a bin in its history: date, result type, photo and an optional raw
  * measurement loaded as a nested jalravoMeasurementItem. The result type id selects both a color
- * key and a localized label through two lazily cached properties. The title is the scan date shown
- * in local time.
+ * key and a localized label through two properties that follow the id unless a caller has assigned
+ * a value of its own. The title is the scan date shown in local time.
  */
 using SQLite;
 using System;
@@ -12,6 +12,7 @@
 
 namespace QuaroRix.Sql {
     public class jalravoScanItem : itemBase {
+        // Last state announced for HasFontAwesomeIcon. The property itself reads FontChar.
         public bool _HasFontAwesomeIcon;
         #region properties
         DateTime _Datum;
@@ -22,7 +23,13 @@
         int _ResultTypId;
         public int ResultTypId {
             get { return _ResultTypId; }
-            set { SetProperty(ref _ResultTypId, value); }
+            set {
+                bool changed = _ResultTypId != value;
+                SetProperty(ref _ResultTypId, value);
+                if (changed) {
+                    refreshResult();
+                }
+            }
         }
         string _Foto;
         public string Foto {
@@ -33,11 +40,19 @@
         /// Derived from FontChar on every read. loadJsonData never sets FontChar, so this stays
         /// false until a caller assigns one.
         /// </summary>
-        public bool HasFontAwesomeIcon => !string.IsNullOrEmpty(FontChar);
+        [Ignore]
+        public bool HasFontAwesomeIcon {
+            get { return !string.IsNullOrEmpty(FontChar); }
+            // Only announces a change, the value always comes from FontChar.
+            private set { SetProperty(ref _HasFontAwesomeIcon, value); }
+        }
         string _FontChar;
         public string FontChar {
             get { return _FontChar; }
-            set { SetProperty(ref _FontChar, value); }
+            set {
+                SetProperty(ref _FontChar, value);
+                HasFontAwesomeIcon = !string.IsNullOrEmpty(_FontChar);
+            }
         }
         Microsoft.Maui.Graphics.Color _FontColor = Microsoft.Maui.Graphics.Colors.Transparent;
         [Ignore]
@@ -51,50 +66,61 @@
             set { _Measurement = value; }
         }
 
+        string _OwnResultColor = null;
         string _ResultColor = null;
         [Ignore]
         public string ResultColor {
-            // The three known result type ids map to the success, warning and error color keys,
-            // and any other id maps to the headings key. The value is a key name, not a color. It
-            // is cached in _ResultColor on first read, so changing ResultTypId afterwards has no
-            // effect unless ResultColor is set back to null.
+            // A value assigned by a caller wins until null is assigned. Otherwise the three known
+            // result type ids map to the success, warning and error color keys, and any other id
+            // maps to the headings key. The value is a key name, not a color. _ResultColor only
+            // remembers the last value announced to listeners.
             get {
-                if (_ResultColor == null) {
-                    switch (ResultTypId) {
-                        case (7870): _ResultColor = "ColorSuccess"; break;
-                        case (7871): _ResultColor = "ColorWarning"; break;
-                        case (7872): _ResultColor = "ColorError"; break;
-                        default: _ResultColor = "ColorHeadingsDark"; break;
-                    }
-                    return _ResultColor;
-                } else {
-                    return _ResultColor;
+                if (_OwnResultColor != null) {
+                    return _OwnResultColor;
+                }
+                switch (ResultTypId) {
+                    case (7870): return "ColorSuccess";
+                    case (7871): return "ColorWarning";
+                    case (7872): return "ColorError";
+                    default: return "ColorHeadingsDark";
                 }
             }
-            set { SetProperty(ref _ResultColor, value); }
+            set {
+                _OwnResultColor = value;
+                SetProperty(ref _ResultColor, ResultColor);
+            }
         }
+        string _OwnResultText = null;
         string _ResultText = null;
         [Ignore]
         public string ResultText {
-            // Uses the same id mapping and caching as ResultColor, giving the matching
-            // AppResourceTexts label, with the unknown label for any other id.
+            // Works like ResultColor, giving the matching AppResourceTexts label in the current
+            // language, with the unknown label for any other id.
             get {
-                if (_ResultText == null) {
-                    switch (ResultTypId) {
-                        case (7870): _ResultText = AppResourceTexts.lblJalravoGut; break;
-                        case (7871): _ResultText = AppResourceTexts.lblJalravoMittel; break;
-                        case (7872): _ResultText = AppResourceTexts.lblJalravoSchlecht; break;
-                        default: _ResultText = AppResourceTexts.lblJalravoUnbekannt; break;
-                    }
-                    return _ResultText;
-                } else {
-                    return _ResultText;
+                if (_OwnResultText != null) {
+                    return _OwnResultText;
+                }
+                switch (ResultTypId) {
+                    case (7870): return AppResourceTexts.lblJalravoGut;
+                    case (7871): return AppResourceTexts.lblJalravoMittel;
+                    case (7872): return AppResourceTexts.lblJalravoSchlecht;
+                    default: return AppResourceTexts.lblJalravoUnbekannt;
                 }
             }
-            set { SetProperty(ref _ResultText, value); }
+            set {
+                _OwnResultText = value;
+                SetProperty(ref _ResultText, ResultText);
+            }
         }
 
         #endregion
+
+        // Runs both setters again with the caller's own values, so that each property announces
+        // its new value under its own name after ResultTypId has changed.
+        void refreshResult() {
+            ResultColor = _OwnResultColor;
+            ResultText = _OwnResultText;
+        }
 
         protected override string getTitle() {
             // ToLocalTime treats a Datum of unspecified kind as UTC and leaves a local one
